Saving images goes wrong when an image name has an upper-case or mixed-case extension, such as "Photo.JPG". The stored file is not recognised as belonging to an image in use, so each save deletes it and writes it again. It is also written as PNG data under a jpg name. Extension casing should make no difference: an image already on disk is left alone, a jpg in any casing is saved as JPEG, and names differing only in extension casing count as one image. Unused files should be deleted under their real names. Saved file names must keep their present form.

The trouble comes from two places that disagree about casing. The dictionary key is built as item.ImageGuid plus Path.GetExtension(item.ImageName), so the guid part is lower-case but the extension keeps whatever casing the image name has. The cleanup pass lower-cases each file name it finds and asks the dictionary for that. The dictionary is a plain HybridDictionary, which compares keys with their casing, so any key with a capital in its extension can never match.

Take an image named "Photo.JPG" with guid 0f8fad5b-d9cb-469f-a165-70867728950e. Its key ends in ".JPG", and the file on disk carries the same name. Today the lookup uses the form ending in ".jpg", Contains returns false, and the else branch deletes the file as if nothing referred to it. The key stays in the set, so the image is then written again. With "Photo.jpg" the lookup succeeds, the key is dropped and the file is left alone. The first case is more than wasted work: between the delete and the rewrite the only stored copy is gone, and a failure there would lose it.

The format choice has the same blind spot. The extension is compared with == against ".jpeg" and ".jpg", so ".JPG" matches neither and saveFormat remains ImageFormat.Png. The result is PNG data in a file whose name says jpg, probably much larger than it should be for a photograph. Comparing with StringComparison.OrdinalIgnoreCase gives ImageFormat.Jpeg for "Photo.JPG" and "Photo.Jpeg", while "a.png" and "a.PNG" still come out as PNG. The static string.Equals also accepts a null extension, just as == does.

The tempting fix is to lower-case the extension when building the key. I don't want that, because the key is also the file name handed to SaveStream, and GetFullImagePath builds the load path with the extension as it stands in the image name. Changing one without the other makes save and load disagree, and changing both alters the names under which existing data is looked up, which would matter on any storage that distinguishes casing. Creating the HybridDictionary as case-insensitive fixes the comparison and leaves the names themselves untouched.

With that in place the cleanup pass no longer needs a lower-cased copy at all. It can pass fileName straight to Contains and Remove, and it should pass fileName to Delete too. Deleting a lower-cased spelling only works where the storage ignores casing; the name that Files returned is the one that certainly exists. The pass now depends on the dictionary ignoring casing, so a comment has to say so, since the parameter is only an IDictionary.

One consequence is that two items sharing a guid, one with ".JPG" and one with ".jpg", now collapse to the first one seen instead of giving two entries. The paths use backslashes, so the storage is probably a Windows folder, where both names are the same file and the second write merely overwrites the first. Files that already hold PNG data under a ".JPG" name will now be recognised and left as they are. I see no reason to convert them: Image.FromStream goes by content, not by file name, so they should keep loading.

Several comments need to follow. The ones on GetFullImagePath and on the key explain themselves through lower-case matching, which is no longer how it works. The remark about the rewind sits inside the jpg branch, where it makes no sense; it belongs beside stream.Position = 0. The callout, snapshot and task savers all go through SaveImages, so they gain the fix with no change of their own.

A test should save an item named "Photo.JPG" into an empty folder and check that the file name ends in ".JPG" and the content is JPEG. A second save of the same item should cause no delete and no write. It is also worth pinning that an unreferenced file with capitals in its name is deleted under exactly that name, and that a lower-case ".png" item behaves as before.

@@ -101,7 +101,7 @@
 		private const string DotSlash = @".\";
 
 		/// <summary>
-		/// The file extensions that are saved in the JPEG format.
+		/// The file extensions that are saved in the JPEG format, whatever their casing.
 		/// </summary>
 		private static readonly string[] JpgFileExtensions = new string[] { ".jpeg", ".jpg" };
 		#endregion
@@ -122,8 +122,8 @@
 
 			// The directory is concatenated, not combined, so it must already end with a
 			// separator. Example: "imgs\" plus a guid plus ".png" from "a.png" gives
-			// "imgs\<guid>.png", with the guid lower-cased to match the lower-cased file names
-			// compared on save.
+			// "imgs\<guid>.png". The guid is lower-case and the extension keeps the casing it has
+			// in the image name, which is also how the file is named on save.
 			return imageDirectory + imageGuid.ToString().ToLower() + Path.GetExtension(imageName);
 		}
 		#endregion
@@ -135,20 +135,17 @@
 			// Image Directory must exist to proceed
 			if (fileFinder.Folder.IsDirectory(imagesPath))
 			{
-				// Matching is done on lower-cased names, so keys in the dictionary must be
-				// lower-case to be recognised as already on disk.
-				string lowerKeyFileName;
+				// The dictionary ignores the casing of its keys (see BuildImageDictionary), so the
+				// file names can be looked up exactly as the folder reports them.
 				foreach (string fileName in fileFinder.Folder.Files(imagesPath))
 				{
-					lowerKeyFileName = fileName.ToLower();
-
 					// Images Contains a File - remove it (don't want to resave it)
-					if (images.Contains(lowerKeyFileName))
+					if (images.Contains(fileName))
 					{
 						// An image already on disk is dropped from the save set so it is not
 						// written again; this mutates the caller's dictionary before
 						// SaveImagesInternal runs.
-						images.Remove(lowerKeyFileName);
+						images.Remove(fileName);
 					}
 						// Images DOES NOT contain a file.  It has been deleted (not in use using image dictionary) - delete it
 						// Images CAN NOT contain a file, becuase an image could have been deleted from the editor.
@@ -156,7 +153,7 @@
 					{
 						// Any file in the folder not referenced by the current collection is
 						// deleted, including files unrelated to images.
-						fileFinder.Folder.Delete(imagesPath + lowerKeyFileName);
+						fileFinder.Folder.Delete(imagesPath + fileName);
 					}
 				} // END FOREACH fileName	
 			} // END IF DataDirectory Exists
@@ -187,16 +184,12 @@
 					// Default to PNG
 					ImageFormat saveFormat = ImageFormat.Png;
 
-					// Process all 'jpg' extensions to be jpg
+					// Process all 'jpg' extensions to be jpg, so ".JPG" is treated like ".jpg"
 					foreach (string extension in JpgFileExtensions)
 					{
-						// The comparison is case-sensitive, so ".JPG" falls through to PNG while
-						// keeping its jpg file name.
-						if (Path.GetExtension(item.ImageName) == extension)
+						if (string.Equals(Path.GetExtension(item.ImageName), extension, StringComparison.OrdinalIgnoreCase))
 						{
 							saveFormat = ImageFormat.Jpeg;
-							// Without this rewind SaveStream would read from the end of the buffer
-							// and write an empty file.
 							break;
 						}
 					}
@@ -204,7 +197,8 @@
 					// Use the save format that was determined
 					item.Image.Save(stream, saveFormat);
 
-					// Set the position, seek the stream
+					// Set the position, seek the stream.  Without this rewind SaveStream would read
+					// from the end of the buffer and write an empty file.
 					stream.Position = 0;
 
 					// Save the stream
@@ -219,16 +213,18 @@
 		{
 			Precondition.ArgumentNotNull(collection, "collection");
 
-			HybridDictionary imageCollection = new HybridDictionary(); // Uses List<T>, or a HashTable if over 15
+			// Key casing is ignored, so a file on disk is matched to its image even when the
+			// extension is upper-case or mixed-case.
+			HybridDictionary imageCollection = new HybridDictionary(true); // Uses List<T>, or a HashTable if over 15
 
 			// Iterate through all items to add to a unique dictionary
 			foreach (IHasImage item in collection)
 			{
 				if (item.Image != null)
 				{
-					// Items sharing a guid and extension collapse to the first one seen.
-					// Guid.ToString() is already lower-case, which matters for the lower-case
-					// lookup during removal.
+					// Items sharing a guid and extension, in any casing, collapse to the first one
+					// seen. The extension is not lower-cased here, because the key is also the name
+					// the file is saved under and GetFullImagePath keeps the casing as well.
 					string guidName = item.ImageGuid + Path.GetExtension(item.ImageName);
 					if (imageCollection.Contains(guidName) == false)
 					{
